Carrier rows can only be fetched by their exact key, so callers have to know that "2001" means room 2 at level 1 and do that arithmetic themselves. Every room has a single row today, so asking for any higher level gives null and no model to show. Callers should be able to ask with TemRoom(roomId, level), levels counted from 1, and get the nearest lower level when the requested one has no row, or null when nothing fits. Each row should also tell its room and level. Existing keys, models, row order and exact-key lookups must stay as they are.

The table holds five rows, and each one knows only two things: its key and its model. The keys are not arbitrary, though. "1001", "2001" and so on up to "5001" follow a scheme where the thousands are the room and the remainder is the level. Nothing in the row or the fill code says so. It is knowledge that lives only in whoever builds the key.

That knowledge has already spread. MachineRoom computes 1000 * RoomId + 1 in two places before calling Tem, with a comment explaining that the level has to be raised by one, and PayRoomPoint spells out 1001 directly. If the scheme belongs anywhere it belongs next to the table, so the class that defines the keys should also be the one that can take a room and a level.

The second half of the need is the miss. Tem does an exact lookup and ends in return null when the key is absent. Since each room has one row, at level 1, any request for level 2 or above misses. A caller that reads model straight off the result, as MachineRoom does, would then fail on a null reference. For a model the sensible answer is the one last defined for that room: a carrier at level 3 should keep looking like level 1 until somebody adds a row for a later level.

I don't want to put that stepping down into Tem. Its contract is an exact match on joined text, and null on a miss is a meaningful answer that some caller may depend on. Tem also takes an open list of objects, so it has no notion of which part is a level. A separate TemRoom with two int parameters keeps the exact lookup exact and makes the looser rule something a caller chooses. I add one sentence to the comment on Tem so that the difference is stated where people will look.

For TemRoom to compare levels, the rows need them as numbers. One way is to parse the key on each lookup, dividing by 1000 and taking the remainder. That works, but it treats the text as the source of truth and recovers from it what the author of the row knew to begin with. I prefer the reverse: state room and level when the row is created, store both on it, and derive the key from them. Then the three values cannot disagree. The cost is that a search for the literal "3001" no longer lands on its row, which I accept because AddRow(3, 1, ...) reads more directly.

That also settles the shape of the fill code. Today every row takes four statements on a reused local variable, and two extra fields would make it six, or thirty statements for five rows. A small helper that builds one row and adds it to msData brings the table down to one line per row. The step of 1000 becomes a named constant used in that helper, with a comment giving its limit: levels above 999 would run into the next room's keys.

The derived keys have to be exactly what they are now. For the first row 1000 * 1 + 1 is 1001, and ToString gives "1001"; for the last, 1000 * 5 + 1 gives "5001". The rows go in with the same models and in the same sequence as before, so Dic hands out the same dictionary content and anything walking it meets the rows in the order it does today. The flag is still set ahead of the fill, and the helper touches msData directly rather than going through Dic, so there is no re-entry to think about.

The lookup itself walks the values from Dic and keeps the row of the requested room with the highest level that does not exceed the one asked for. Take room 1 at level 3. Now, the only route is Tem(1003), which finds no such key and returns null. With the new method, TemRoom(1, 3) passes over the rows of other rooms, accepts the row with level 1 and returns that row, whose model is "idle03_frontdesk". TemRoom(1, 1) returns the very same object as Tem("1001"). Walking five entries is cheap, and it does not rely on the rows being declared in level order.

The edges follow from the comparison. TemRoom(6, 1) matches no room and gives null. TemRoom(2, 0) also gives null, because the row's level 1 is above 0. That second case matters because the comment in MachineRoom says its stored levels start at 0, so a caller moving over must still add one. I keep the level counted from 1, as the keys have it, and say so in the method's comment; quietly treating 0 as 1 would hide a forgotten offset and then show the wrong model once higher rows exist.

Tests should pin the five keys with their models and order, the identity between TemRoom(1, 1) and Tem("1001"), the step down from level 3, and both null cases. They should also check that Tem(1003) still returns null. Choosing between several levels cannot be exercised with the built-in rows alone, since each room has one. A test subclass can reach the protected helper to add, say, room 1 at level 3, and then expect level 2 to give the first row and level 4 the new one; because the table is static, that test has to remove its row afterwards.

@@ -1,5 +1,7 @@
 /*
- * Holds a fixed table of five rows, each a key and a model name string, keyed "1001" to "5001".
+ * Holds a fixed table of five rows, each a key, a model name string and the room and level that make
+ * up the key, keyed "1001" to "5001". TemRoom looks a row up by room and level and falls back to the
+ * nearest lower level.
  * Dic fills the shared dictionary once. Tem does an exact colon-joined key lookup and returns null
  * on a miss. Lis returns rows whose colon-separated key segments begin with its arguments.
  */
@@ -11,6 +13,9 @@
 {
     public String key;
     public String model;
+    // The two parts of the key; level counts from 1.
+    public int roomId;
+    public int level;
 
     /// <summary>
     /// Matching is by whole segment, so Lis("1") finds nothing here because "1001:" does not start
@@ -39,39 +44,37 @@
         new Dictionary<String, CarrierTemplate>();
     protected static Boolean msIsInit = false;
 
+    // A key is roomId times this step plus level, so a room can have levels 1 to 999.
+    protected const int msLevelStep = 1000;
+
+    protected static void AddRow(int roomId, int level, String model)
+    {
+        CarrierTemplate tmpObj = new CarrierTemplate();
+        tmpObj.key = (msLevelStep * roomId + level).ToString();
+        tmpObj.model = model;
+        tmpObj.roomId = roomId;
+        tmpObj.level = level;
+        msData.Add(tmpObj.key, tmpObj);
+    }
+
     public static Dictionary<String, CarrierTemplate> Dic()
     {
         if (!msIsInit)
         {
             msIsInit = true;
-            CarrierTemplate tmpObj;
-            tmpObj = new CarrierTemplate();
-            tmpObj.key = "1001";
-            tmpObj.model = "idle03_frontdesk";
-            msData.Add(tmpObj.key, tmpObj);
-            tmpObj = new CarrierTemplate();
-            tmpObj.key = "2001";
-            tmpObj.model = "idle03_bathtub";
-            msData.Add(tmpObj.key, tmpObj);
-            tmpObj = new CarrierTemplate();
-            tmpObj.key = "3001";
-            tmpObj.model = "idle03_dresser";
-            msData.Add(tmpObj.key, tmpObj);
-            tmpObj = new CarrierTemplate();
-            tmpObj.key = "4001";
-            tmpObj.model = "idle03_bed";
-            msData.Add(tmpObj.key, tmpObj);
-            tmpObj = new CarrierTemplate();
-            tmpObj.key = "5001";
-            tmpObj.model = "idle03_swimmingpool";
-            msData.Add(tmpObj.key, tmpObj);
+            AddRow(1, 1, "idle03_frontdesk");
+            AddRow(2, 1, "idle03_bathtub");
+            AddRow(3, 1, "idle03_dresser");
+            AddRow(4, 1, "idle03_bed");
+            AddRow(5, 1, "idle03_swimmingpool");
         }
         return msData;
     }
 
     /// <summary>
     /// Tem(1001) and Tem("1001") both find the frontdesk row because the key is compared as text;
-    /// calling it with no arguments throws IndexOutOfRangeException.
+    /// calling it with no arguments throws IndexOutOfRangeException. Only the exact key is tried;
+    /// TemRoom is the lookup that steps down to a lower level.
     /// </summary>
     public static CarrierTemplate Tem(params object[] keys)
     {
@@ -91,4 +94,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Finds the row of a room at a level, counted from 1 as in the keys. If that level has no row,
+    /// the nearest lower one is returned, so TemRoom(1, 3) finds "1001" while room 1 has no other row.
+    /// Returns null for an unknown room or a level below the room's lowest row.
+    /// </summary>
+    public static CarrierTemplate TemRoom(int roomId, int level)
+    {
+        CarrierTemplate best = null;
+        foreach (CarrierTemplate row in Dic().Values)
+        {
+            if (row.roomId == roomId && row.level <= level
+                && (best == null || row.level > best.level))
+            {
+                best = row;
+            }
+        }
+        return best;
+    }
 }
